Button-link commissioning treats failures unevenly. When a write or restart request gets no answer twice, the device is dropped and the caller's callback is never told. When the same request merely fails to send, the device is failed at once, although the resend allowance is unused. We want one rule: a request that cannot be sent or goes unanswered is tried once more, and a device that still fails is always reported as failed before linking continues. A device's explicit refusal stays final. Leftovers from an earlier attempt must not count against the current one.

The commissioning sequence for a linked device has three requests: find the endpoint, write the control-area attributes, restart the device. Each can go wrong by failing outright or by never being answered. The comment on the retry field promises one policy for all of this, namely that the first failure or timeout resends once and the second abandons the device. The handlers do not keep that promise, and each departs from it differently.

The most serious departure is in HandleZclTimeout. In both State.WriteControlAreaAttributes and State.SendRestartDevice, the second timeout calls evaluateStartStopButtonLink and nothing else. Its summary says so openly: the loop moves on without invoking the callback. Every other way of losing a device in these handlers invokes deviceButtonLinkedCallback with address 0, stopped false and Error.ERR_FAILED. A user who has just pressed a button on a device that then goes quiet therefore gets no outcome for it.

The second departure is in ZclResultCallback. If the send status is anything other than ZclStatus.SUCCESS, the device is reported as failed immediately and retry is not consulted. That is backwards: a request that never left is the safest thing to repeat, and a transient send problem just after linking is quite plausible. The timeout path, which has less information, is the more patient of the two.

The third point is the response timer. Neither the response handler nor the send-status handler stops HandleZclTimeout when an attempt is settled. A timer left over from a settled attempt could fire while a later request is outstanding and use up its resend. Whether that happens depends on how Timer.Start treats a handler that is already pending, which I would have to check. Stopping it explicitly removes the question.

I could patch each spot: add an Invoke to the two timeout branches and a retry branch to the send status. That would leave the same decision written out in four places, which is how it drifted apart to begin with. The start and stop cases of the button-link handler also repeat the same three lines that begin the match request. I prefer to state the policy once and let every handler call it.

So I split the work into four small methods. BeginStep sets the state, arms retry and sends. SendStep picks the request from the current state. HandleStepFailure either clears retry and sends again or gives up. FinishDevice reports the outcome and calls evaluateStartStopButtonLink. With this shape a device in one of these steps cannot be abandoned without going through FinishDevice, so the missing report cannot quietly come back.

The match request has one peculiarity to preserve. Its first attempt uses profile 0xC05F and its second uses ProfileIdZll, so it is a fallback more than a plain resend. SendStep can derive this from retry, which is true on the first send and false on the second. I cast the whole conditional expression to ushort, so it fits the parameter whatever integral type the inherited constant has. The observable sequence stays 0xC05F, then ProfileIdZll, then a failed report.

Not every failure deserves another try. A write response that returns attribute records, or a restart response whose status is not Success, is the device answering no. Today both are reported as failed without a resend, and I keep that by calling FinishDevice(false) directly. Repeating a request the device has understood and refused would only delay the loop. The restart success case still reports deviceIeeeAddress with stopped false and Error.ERR_OK.

Resending on send failure brings a new hazard. Suppose the first write times out and is sent again, and only then does the failing send status of the first write arrive. Without further care that stale status would count as the second failure and kill a healthy attempt. Responses are already guarded by comparing against sequenceNumber, and a comment on the write method says a new number is taken on every send. Send statuses need the same guard.

I do not know that ZclResultCallbackEventArgs carries a sequence number, so I do not rely on one. SendZclCommand instead copies sequenceNumber into a local and passes it to ZclResultCallback through a lambda, and the callback returns early if the number is no longer current. The lambda takes the same two parameters as the method group it replaces, so EventActionDelegate should probably accept it unchanged; the build will settle that.

Take a device at short address 0x1234 whose IEEE address is 0x0011223344556677. Its first write comes back with a non-success send status. Under the present lines the callback immediately receives address 0, false, ERR_FAILED, and the device is lost. Under the new lines the timer is stopped, retry goes from true to false, and the write is sent again under a new number. If that write is answered with an empty attribute list and the restart succeeds, the callback receives 0x0011223344556677, false, ERR_OK.

Now take the same device accepting the write but never answering the restart. At the first timeout both versions resend. At the second, the present lines call evaluateStartStopButtonLink and the callback sees nothing at all. The new lines call it once with 0, false, ERR_FAILED before the loop is evaluated. A mixed sequence behaves the same way: a failed send followed by a timeout is two failed attempts, so there is one report and never a third send.

For callers, the operation factory passes the callback straight to the constructor, and that signature does not change. What they can notice is an extra failed notification where there used to be silence, and a delayed or avoided failure where a send goes wrong once. The event arguments have the same form as the failures they already handle. HandleZclTimeout still does nothing outside the write and restart states, so a late firing while waiting for the next device remains harmless.

Tests should drive the operation with a fake dongle and timer. They should pin exactly one failed callback after two timeouts in each of the two timed steps, and one resend after a failed send with success still possible afterwards. An explicit refusal should cause no resend, and a late failing status from a superseded attempt should leave retry untouched. The match sequence also deserves a check that its two profile ids still go out in the same order. Finally, the timer should be seen to stop once a matching response arrives.

@@ -44,8 +44,9 @@
 		private byte sequenceNumber;
 		private State state;
 		/// <summary>
-		/// Set to true after the first send of a step; the first failure or timeout resends once
-		/// and clears it, and the second one abandons the device.
+		/// Set to true when a step begins. The first time its request fails or goes unanswered, the
+		/// request is sent again and this is cleared; the second time, the device is reported as
+		/// failed and abandoned. An explicit refusal by the device is final and is not resent.
 		/// </summary>
 		private bool retry;
 		private bool buttonLinkStopped;
@@ -133,11 +134,7 @@
 						deviceIeeeAddress = e.ieeeAddress;
 						deviceNetworkAddress = e.networkAddress;
 						buttonLinkStopped = e.buttonLinkStopped;
-						retry = true;
-						// The first match attempt uses profile 0xC05F; if it fails, MatchDescRsp
-						// tries once more with ProfileIdZll.
-						MatchDescReq(ZigBee.Address.Short(deviceNetworkAddress), deviceNetworkAddress, 0xC05F, (ushort)ZclClusterId.Commissioning);
-						state = State.FindCommissioingEndpoint;
+						BeginStep(State.FindCommissioingEndpoint);
 					}
 					else {
 						ConcludeOperation(OperationEventType.OperationFailed);
@@ -155,9 +152,7 @@
 						}
 						else {
 							// ZLL button release
-							retry = true;
-							MatchDescReq(ZigBee.Address.Short(deviceNetworkAddress), deviceNetworkAddress, 0xC05F, (ushort)ZclClusterId.Commissioning);
-							state = State.FindCommissioingEndpoint;
+							BeginStep(State.FindCommissioingEndpoint);
 						}
 					}
 					else {
@@ -173,32 +168,26 @@
 				// failure.
 				if (e.Errorcode == Error.ERR_OK && e.MatchList.Count >= 1) {
 					this.commissioningEndpoint = e.MatchList[0];
-					state = State.WriteControlAreaAttributes;
-					WriteControlAreaAttributes();
-					retry = true;
+					BeginStep(State.WriteControlAreaAttributes);
 				}
 				else {
-					if (retry) {
-						retry = false;
-						MatchDescReq(ZigBee.Address.Short(deviceNetworkAddress), deviceNetworkAddress, ProfileIdZll, (ushort)ZclClusterId.Commissioning);
-					}
-					else {
-						// A second match failure reports this device as failed (address 0, not
-						// stopped) and continues the loop without concluding the operation.
-						deviceButtonLinkedCallback.Invoke(this, new DeviceButtonLinkedEventArgs(0, false, Error.ERR_FAILED));
-						evaluateStartStopButtonLink();
-					}
+					HandleStepFailure();
 				}
 			}
 		}
 
-		private void ZclResultCallback(object sender, ZclResultCallbackEventArgs e) {
+		private void ZclResultCallback(byte sentSequenceNumber, ZclResultCallbackEventArgs e) {
+			// A status that belongs to an earlier attempt says nothing about the request that is
+			// outstanding now.
+			if (sentSequenceNumber != sequenceNumber) {
+				return;
+			}
 			if (state == State.WriteControlAreaAttributes || state == State.SendRestartDevice) {
-				// This is the send status of the write or restart; a non-success status fails this
-				// device and continues the loop.
+				// This is the send status of the write or restart; a non-success status counts as
+				// a failed attempt, so there is no response left to wait for.
 				if (e.zclStatus != ZclStatus.SUCCESS) {
-					deviceButtonLinkedCallback.Invoke(this, new DeviceButtonLinkedEventArgs(0, false, Error.ERR_FAILED));
-					evaluateStartStopButtonLink();
+					Timer.Stop(HandleZclTimeout);
+					HandleStepFailure();
 				}
 			}
 		}
@@ -208,61 +197,93 @@
 				case State.WriteControlAreaAttributes:
 					var writeResponse = e.zclCommand.As<WriteAttributesResponse>();
 					if (writeResponse != null && e.zclCommand.SequenceNumber == sequenceNumber) {
+						Timer.Stop(HandleZclTimeout);
 						// An empty attribute list in the write response is treated as all three
-						// writes succeeding; any returned records count as failure.
+						// writes succeeding; any returned records count as a refusal.
 						if (writeResponse.Attributes.Length == 0) {
-							SendRestartDevice();
-							retry = true;
-							state = State.SendRestartDevice;
+							BeginStep(State.SendRestartDevice);
 						}
 						else {
-							deviceButtonLinkedCallback.Invoke(this, new DeviceButtonLinkedEventArgs(0, false, Error.ERR_FAILED));
-							evaluateStartStopButtonLink();
+							FinishDevice(false);
 						}
 					}
 					break;
 				case State.SendRestartDevice:
 					var restartResponse = e.zclCommand.As<RestartDeviceResponse>();
 					if (restartResponse != null && e.zclCommand.SequenceNumber == sequenceNumber) {
-						// The restart result is reported for this device with stopped false, and
-						// the loop continues either way.
-						if (restartResponse.Status == (byte)ZclCommissioningRestartDeviceResponseStatus.Success) {
-							deviceButtonLinkedCallback.Invoke(this, new DeviceButtonLinkedEventArgs(deviceIeeeAddress, false, Error.ERR_OK));
-						}
-						else {
-							deviceButtonLinkedCallback.Invoke(this, new DeviceButtonLinkedEventArgs(0, false, Error.ERR_FAILED));
-						}
-						evaluateStartStopButtonLink();
-					}
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Each step gets one resend; after a second timeout the loop moves on without invoking the
-		/// callback for this device.
+						Timer.Stop(HandleZclTimeout);
+						// The restart result is the outcome for this device, and the loop
+						// continues either way.
+						FinishDevice(restartResponse.Status == (byte)ZclCommissioningRestartDeviceResponseStatus.Success);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs when a write or restart gets no matching response in time. This counts as a failed
+		/// attempt, just like a request that could not be sent.
 		/// </summary>
 		private void HandleZclTimeout() {
+			if (state == State.WriteControlAreaAttributes || state == State.SendRestartDevice) {
+				HandleStepFailure();
+			}
+		}
+
+		/// <summary>
+		/// Enters a commissioning step for the current device and makes its first attempt.
+		/// </summary>
+		private void BeginStep(State step) {
+			state = step;
+			retry = true;
+			SendStep();
+		}
+
+		/// <summary>
+		/// Sends the request that belongs to the current step.
+		/// </summary>
+		private void SendStep() {
 			switch (state) {
+				case State.FindCommissioingEndpoint:
+					// The first match attempt uses profile 0xC05F, the second one ProfileIdZll.
+					MatchDescReq(ZigBee.Address.Short(deviceNetworkAddress), deviceNetworkAddress,
+						(ushort)(retry ? 0xC05F : ProfileIdZll), (ushort)ZclClusterId.Commissioning);
+					break;
 				case State.WriteControlAreaAttributes:
-					if (retry) {
-						WriteControlAreaAttributes();
-						retry = false;
-					}
-					else {
-						evaluateStartStopButtonLink();
-					}
+					WriteControlAreaAttributes();
 					break;
 				case State.SendRestartDevice:
-					if (retry) {
-						SendRestartDevice();
-						retry = false;
-					}
-					else {
-						evaluateStartStopButtonLink();
-					}
-					break;
-			}
+					SendRestartDevice();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the second attempt at the current step, or gives the device up if that attempt has
+		/// already been used.
+		/// </summary>
+		private void HandleStepFailure() {
+			if (retry) {
+				retry = false;
+				SendStep();
+			}
+			else {
+				FinishDevice(false);
+			}
+		}
+
+		/// <summary>
+		/// Reports the outcome of the current device with stopped false (address 0 on failure) and
+		/// continues the loop without concluding the operation.
+		/// </summary>
+		private void FinishDevice(bool success) {
+			if (success) {
+				deviceButtonLinkedCallback.Invoke(this, new DeviceButtonLinkedEventArgs(deviceIeeeAddress, false, Error.ERR_OK));
+			}
+			else {
+				deviceButtonLinkedCallback.Invoke(this, new DeviceButtonLinkedEventArgs(0, false, Error.ERR_FAILED));
+			}
+			evaluateStartStopButtonLink();
 		}
 
 		private void WriteControlAreaAttributes() {
@@ -324,9 +345,12 @@
 		}
 
 		private void SendZclCommand(ZigBee.Address destAddr, ZclCommand zclCommand) {
+			// Copied so that the send status can be matched to this attempt after a resend has
+			// moved sequenceNumber on.
+			byte sentSequenceNumber = sequenceNumber;
 			// Uses the source endpoint constant defined on ClassicJoinOperation.
 			ConnectionHandle.Dongle.Zcl.SendZclCommand(destAddr, ClassicJoinOperation.ZclEndpointUserControlMultione, zclCommand,
-				ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>(ZclResultCallback));
+				ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>((sender, e) => ZclResultCallback(sentSequenceNumber, e)));
 		}
 
 		private void ConcludeOperation(OperationEventType eventType) {
